A timer's tick sub does not reliably run once per tick. If the tick sub is hooked while the timer is created and then again at run time, each tick runs the sub twice. If the sub waits on the message loop, for example by showing a message box, the timer fires again before the sub returns, so the sub starts inside itself over and over and the boxes pile up. Each tick should run the sub at most once. A tick that arrives while the sub is still running should be skipped, not nested.

The tick sub is hooked in two places today. `AddEvents` runs when a timer is made, either by `addTimer` or from a designer record through `ShortAdd`. It subscribes `Tick` when `CRunner.htSubs` holds `name_tick`. `AddRunTimeEvent` subscribes the same handler whenever it is asked for the "tick" event. It does not check whether the handler is already on the timer. Neither path removes anything first, so an event with two subscriptions of `Tick` calls it twice per tick.

When would both paths fire for one timer? The runner probably calls `AddRunTimeEvent` when a script brings an event sub into play after the control exists. If `t1_tick` was already known when `t1` was created, `AddEvents` has hooked it, and a later run-time request hooks it a second time. The same happens if the run-time path is asked twice. Nothing in the file stops it. The effect is quiet but real: a counter the sub increments goes up by two each tick, and anything the sub does happens twice.

The second problem sits in `Tick` itself. It looks up the sub's `Place`, builds the one-element variables array with the timer's name, and calls `CRunner.StartSub`. There is no notion of "already running". A Windows Forms timer raises `Tick` from the thread's message loop. If the tick sub does anything that runs a nested loop, the next WM_TIMER is dispatched while the first `StartSub` has not returned. Showing a message box probably does exactly that, since it is modal. `Tick` then starts the sub again, on top of the first run, and that run can do the same.

Take a timer `t1` with interval 1000 whose tick sub shows a message box. Today, each second the box stays open, one more nested run of the sub starts and one more box appears. Leave it open five seconds and six boxes are stacked, each belonging to a run that is still waiting. Under the new lines, the first tick starts the sub and shows the box. Ticks that arrive while it is open find the timer marked as running and return at once. Once the user closes the box and the sub returns, the mark is cleared, and the next tick runs the sub normally.

For the double hook, the cleanest fix is to make hooking idempotent rather than to remember which timers have been hooked. Delegates compare equal when they wrap the same method on the same target. So `tmr.Tick -= new EventHandler(Tick)` takes off an earlier subscription if there is one and does nothing if there is none. Doing that just before `+=` leaves exactly one subscription however often the hook is requested. I put that pair in one private helper, `HookTick`, and both `AddEvents` and the "tick" case of `AddRunTimeEvent` call it. The condition in `AddEvents` on `htSubs` stays as it is. With this, a timer hooked at creation and again at run time runs its sub once per tick, where today it runs it twice.

I considered keeping a table of hooked timers instead. That adds state that would have to be kept in step with timers the runner might drop or replace. The unsubscribe-then-subscribe pair needs no state at all and is exact about what is actually on the event. So the table is only worth it for the other problem, where there really is state: whether a sub is currently running.

For re-entry, the code suggests an obvious alternative: set `tmr.Enabled = false` before `StartSub` and back to true afterwards. That would be wrong in two ways. First, a tick sub often stops its own timer by setting `enabled` to "false". Blindly re-enabling afterwards would undo that, and remembering the old state would not help, because the sub's own choice has to win. Second, the runner elsewhere looks for CTimer controls whose timer is `Enabled`, probably to keep the program alive while a timer still runs. Flipping `Enabled` off during every tick could make it look, for a moment, as if no timer were active. So the timer itself must stay untouched, and the guard lives beside it.

The guard is a `Hashtable` field in the class, `htRunningTicks`, keyed by the timer object. I key by the object rather than by `tmr.name`, so two timers never share a mark. A timer that is replaced under the same name also does not inherit a stale entry. `CEnhancedTimer` probably does not override equality, so lookups compare references, which is what I want. `Hashtable` fits the rest of the code, which already works with `CRunner.htControls` and `CRunner.htSubs` the same non-generic way. It needs `using System.Collections;` at the top.

The guard is per timer, not global. While `t1`'s sub has a box open, a tick of `t2` still runs `t2`'s sub as it does today. Only a second, nested run of the same timer's sub is refused. One timer's sub could show a box and another timer's sub run underneath it. That is a separate sub and does not stack on itself, so I leave it alone.

Skipped ticks are dropped, not queued and replayed. Windows already folds missed WM_TIMER messages into one rather than delivering a backlog. Replaying a burst of ticks after a long modal wait would surprise a script written to expect "roughly every interval". Dropping matches how the timer behaves when the UI thread is simply busy.

The mark must be cleared even if the sub fails. `StartSub` can end in an exception, for instance when the sub hits a script error that `CRunner.ThrowError` raises. If the mark stayed set, that timer's sub would never run again. So the `StartSub` call goes inside `try`, and `htRunningTicks.Remove(tmr)` goes in `finally`. The entry is added just before the `try`, after the `Place` lookup and the variables array, so nothing between adding and the `try` can throw and leave it behind. The early return checks `htRunningTicks.Contains(tmr)` before any of that work.

Nothing a caller relies on changes shape. `addTimer` and `ShortAdd` keep their signatures and still call `AddEvents`. `AddRunTimeEvent` still hooks on "tick" and ignores other names. `Tick` still passes the same variables and `CRunner.nullPlace`, `CRunner.nullLocals`, and the same `Place` to `StartSub`. The `interval` and `enabled` properties are untouched. The file's header comment says the tick sub "is hooked when the script defines one". I extend it to say the hook is made once and that a tick arriving mid-run is dropped, so the comment matches what the code does.

A test should pin down three things. First, a timer whose sub exists at creation and is then hooked again through `AddRunTimeEvent(tmr, "tick")` runs the sub once per raised tick: a counter goes from 0 to 1, not to 2. Second, raising `Tick` again from inside the running sub, which stands in for a modal loop, does not start a second run, and a tick raised after the sub returns does run it. Third, if the sub ends in an error, a later tick still runs it, which shows the `finally` cleared the mark.

One edge case remains. A sub that sets `enabled` to "false" and later back to "true" within the same run still works. The guard never reads or writes `Enabled`, so the script's own control of the timer is exactly what it is today.

@@ -1,10 +1,12 @@
 /*
  * Lets scripts run a sub at a fixed interval. A timer is made by addTimer or from a designer
  * record and keyed by its lower-cased name in CRunner.htControls, with no parent control; its tick
- * sub is hooked when the script defines one. Property reads and sets only the interval and the
- * enabled state.
+ * sub is hooked once when the script defines one, however many times the hook is asked for, and a
+ * tick that arrives while that sub is still running is dropped rather than starting it again.
+ * Property reads and sets only the interval and the enabled state.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Dbasic.EnhancedControls;
 
@@ -18,6 +20,12 @@
 		public CTimer(CRunner CRunner) : base(CRunner)
 		{
 		}
+
+		/// <summary>
+		/// Timers whose tick sub is running right now, keyed by the timer itself. A tick that
+		/// arrives for a timer in here is dropped, so the sub never runs inside itself.
+		/// </summary>
+		private Hashtable htRunningTicks = new Hashtable();
 
 		#region GET AND ASSIGN PROPERTIES
 
@@ -103,7 +111,7 @@
 		private void AddEvents(CEnhancedTimer tmr)
 		{
 			if(CRunner.htSubs.Contains(tmr.name+"_tick"))
-				tmr.Tick += new EventHandler(Tick);
+				HookTick(tmr);
 		}
 
 		public override void AddRunTimeEvent(object sender, string eventName)
@@ -113,7 +121,7 @@
 			switch(eventName)
 			{
 				case "tick":
-					tmr.Tick += new EventHandler(Tick);
+					HookTick(tmr);
 					break;
 				//No default
 			}
@@ -125,16 +133,45 @@
 		private void Tick(object sender, EventArgs e)
 		{
 			CEnhancedTimer tmr = (CEnhancedTimer)sender;
+
+			// A tick sub that shows a message box or otherwise waits on the message loop lets
+			// the timer fire again before it returns. Such a tick is dropped, the way Windows
+			// already folds missed timer messages into one, instead of starting the sub inside
+			// itself over and over.
+			if(htRunningTicks.Contains(tmr))
+				return;
 
 			Place sp = (Place)CRunner.htSubs[tmr.name + "_tick"];
 			string[] variables = new string[] {
 				tmr.name };
-			CRunner.StartSub(
-				ref CRunner.nullPlace
-				, variables
-				, ref CRunner.nullLocals
-				, sp
-			);
+			htRunningTicks.Add(tmr, null);
+			try
+			{
+				CRunner.StartSub(
+					ref CRunner.nullPlace
+					, variables
+					, ref CRunner.nullLocals
+					, sp
+				);
+			}
+			finally
+			{
+				// Cleared even when the sub ends in an error, or the timer would never run
+				// its sub again.
+				htRunningTicks.Remove(tmr);
+			}
+		}
+
+		/// <summary>
+		/// Hooks the tick sub to a timer. Any earlier hook is taken off first, so asking twice,
+		/// once at creation and once at run time, still runs the sub only once per tick.
+		/// </summary>
+		private void HookTick(CEnhancedTimer tmr)
+		{
+			// Two handlers for the same method on the same object are equal, so this removes
+			// the earlier hook if there is one and does nothing otherwise.
+			tmr.Tick -= new EventHandler(Tick);
+			tmr.Tick += new EventHandler(Tick);
 		}
 
 		#endregion
